In the YCbCr linear filter, every bound has its own setting, so the low input bound of a channel can be moved above the high one. The filter then receives a range whose minimum exceeds its maximum, which describes no usable mapping. Crossing the input bounds should mirror the channel instead: the low input still lands on the low output, the high input on the high output, and everything between follows a straight line. Clips already saved with crossed input bounds will therefore look different. Ordered or equal bounds, and the stored values themselves, must stay as they are.

The four bounds of a channel describe a straight line through two points: the low input goes with the low output, and the high input goes with the high output. ApplyFilter does not treat them that way today. It builds one DoubleRange from the two input bounds and another from the two output bounds, in the order low, high, and hands both to the AForge filter without looking at which bound is larger.

Nothing prevents the input bounds from crossing. InCbLow and InCbHigh are plain auto-properties, and both carry the same FilterRange of -0.5 to 0.5, so each is free to take any value the other can. The Cr pair has the same limits, and the Y pair shares 0 to 1.0. Someone pulling the low bound past the high one is an ordinary thing to expect, either by accident or because they want the channel reversed.

When that happens, the input range is constructed with its first argument above its second. For Cb at 0.3 and -0.3, the present lines produce new DoubleRange(0.3, -0.3). A range with its minimum at 0.3 and its maximum at -0.3 has no interior. The AForge filter probably compares each value against the maximum first and then the minimum, in which case every pixel is pushed to one output bound or the other and the smooth line turns into a hard two-level step. I infer that from how such linear filters usually work, so it is worth confirming with a small bitmap.

The crossed setting has a perfectly good meaning, though. Two points define a line whichever of them lies further to the right, and a line from (0.3, -0.5) to (-0.3, 0.5) simply slopes downwards. That is a mirrored channel, and for luma it is a photographic negative, which is a useful effect. So I want to honour the pairing between input and output, and stop letting the order of the inputs decide whether the filter works.

The way to do it is to describe the same line with its input ends in ascending order. If the low input is larger than the high one, I exchange the two input bounds and also the two output bounds. Each point keeps its partner, so the line is identical, but the library now receives an input range it can use. The output range may then run downwards, and that is where the reversal is carried.

Exchanging only the inputs would be the tempting shortcut, and it would be wrong. With inputs 0.3 and -0.3 and outputs -0.5 and 0.5, sorting the inputs alone gives precisely the same picture as the uncrossed setting. The user would move a bound across its neighbour, see the mirrored part of the travel ignored, and have no way to reach it from the input side.

Forcing the order in the property setters is the other obvious route, and I reject it too. A setter that pushes its neighbour makes the result depend on the order in which the bounds are assigned, which matters whenever several are set one after another, as probably happens when a saved filter is read back. It would also alter numbers the user typed. Interpreting the bounds only when the filter is applied leaves all twelve properties exactly as they were set, so whatever is saved from them keeps its values as well.

Since the rule is the same for Cb, Cr and Y, I put it in one small private struct, ChannelRanges, which takes the four bounds and exposes the In and Out ranges. Writing the exchange inline would mean three copies of the same branch with twelve assignments between them, and mixing up a Cb and a Cr name there would be easy to miss. With the struct, ApplyFilter makes one value per channel and assigns six ranges, and the pairing is visible in a single argument list.

Take a Cb of 0.15 with the constructor defaults that the header comment describes, where ±0.3 is stretched to ±0.5. The value is three quarters of the way up the input, so it lands at 0.25. The low input is not greater than the high one, so the struct takes its else branch and builds the same two ranges the present lines build. Nothing changes for that setting.

Now cross the inputs, with InCbLow at 0.3 and InCbHigh at -0.3. Under the new lines In is -0.3 to 0.3 and Out is 0.5 to -0.5. The same 0.15 is three quarters along the input and therefore three quarters of the way from 0.5 down to -0.5, which is -0.25. Checked from the user's side, 0.15 is a quarter of the way from 0.3 to -0.3, and a quarter of the way from -0.5 to 0.5 is also -0.25. Luma behaves likewise: InYLow at 1.0 and InYHigh at 0 with an output of 0 to 1.0 turns a Y of 0.2 into 0.8.

Two neighbouring cases need a decision. Equal input bounds are not greater than one another, so they go through the else branch and reach the library as they do now; there is no line through them to mirror, and I have no reason to change what they give. Crossed output bounds with ordered inputs also pass through unchanged. If both pairs are crossed, the exchange puts both back in ascending order, the two reversals cancel, and the channel is mapped upwards as one would expect.

This does rely on the AForge filter accepting an output range that runs downwards. Its slope is probably just the output difference divided by the input difference, which works for a negative value, and a user crossing only the output bounds already depends on the same thing. Still, it is the one assumption I would check first, because the whole mirrored case rests on it.

The visible consequence is limited to settings whose input bounds are already crossed: those clips will show a mirrored channel where they used to show whatever the unusable range gave. The public surface stays put otherwise. Utils creates the class with a plain new YCbCrLinearParams(), and a private nested struct does not affect that. The comments on the input bounds, the first output bound and ApplyFilter need to state the pairing, since the names low and high alone suggest that one must be smaller than the other.

A test should use a small bitmap in a format the filter accepts. With the Y inputs at 1.0 and 0 and the other channels left alone, a dark grey pixel should come out correspondingly light, within rounding, and a mid-tone should stay between the extremes, which rules out the two-level step. A second check should cross both the input and output pair and expect the same picture as the uncrossed setting. A third should read the properties after applying and find the crossed numbers still in place.

@@ -3,6 +3,11 @@
  * channel linearly from an input range to an output range. The bounds are saved after the base
  * block, and ApplyFilter applies them to a bitmap. The constructor defaults leave Y and Cr
  * unchanged and stretch Cb from ±0.3 to ±0.5.
+ *
+ * The bounds of a channel are the two ends of a straight line: the low input lands on the low
+ * output and the high input on the high output. The low input may lie above the high one, and the
+ * channel is then mirrored. The properties keep the crossed values; only ApplyFilter reorders
+ * them, on its way to AForge.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +43,11 @@
         protected override ImageFilterType GetFilterType()
         { return ImageFilterType.YCbCrLinear; }
 
+        /// <summary>
+        /// The input Cb that lands on OutCbLow, just as InCbHigh lands on OutCbHigh. It may lie
+        /// above InCbHigh, which mirrors the channel: with the default output, bluish areas turn
+        /// yellowish and the other way round.
+        /// </summary>
         [FilterProperty]
         [FilterRange(-0.5, 0.5, 0.1, true)]
         public double InCbLow { get; set; }
@@ -46,6 +56,11 @@
         [FilterRange(-0.5, 0.5, 0.1, true)]
         public double InCbHigh { get; set; }
 
+        /// <summary>
+        /// The input Cr that lands on OutCrLow, just as InCrHigh lands on OutCrHigh. It may lie
+        /// above InCrHigh, which mirrors the channel: with the default output, reddish areas turn
+        /// greenish and the other way round.
+        /// </summary>
         [FilterProperty]
         [FilterRange(-0.5, 0.5, 0.1, true)]
         public double InCrLow { get; set; }
@@ -54,6 +69,11 @@
         [FilterRange(-0.5, 0.5, 0.1, true)]
         public double InCrHigh { get; set; }
 
+        /// <summary>
+        /// The input luma that lands on OutYLow, just as InYHigh lands on OutYHigh. It may lie
+        /// above InYHigh, which mirrors the channel: an input of 1.0 to 0 with an output of 0 to
+        /// 1.0 gives a luma negative, where 0.2 becomes 0.8.
+        /// </summary>
         [FilterProperty]
         [FilterRange(0, 1.0, 0.1, true)]
         public double InYLow { get; set; }
@@ -62,6 +82,11 @@
         [FilterRange(0, 1.0, 0.1, true)]
         public double InYHigh { get; set; }
 
+        /// <summary>
+        /// The output Cb for an input of InCbLow. In every channel the output bounds may be crossed
+        /// as well as the input bounds. Crossing either pair mirrors the channel, and crossing both
+        /// cancels out.
+        /// </summary>
         [FilterProperty]
         [FilterRange(-0.5, 0.5, 0.1, true)]
         public double OutCbLow { get; set; }
@@ -135,6 +160,10 @@
         /// For an unsupported pixel format, the caller's bitmap comes back untouched. Otherwise the
         /// method returns a new bitmap, disposes the input and sets the caller's variable to null
         /// through ref, so callers must keep only the returned image.
+        /// <para>
+        /// A channel whose low input lies above its high input comes out mirrored. The properties
+        /// themselves are not changed by this.
+        /// </para>
         /// </summary>
         public override Bitmap ApplyFilter(ref Bitmap image)
         {
@@ -146,18 +175,55 @@
             if (ycbcrLinear.FormatTranslations.TryGetValue(image.PixelFormat, out sourceLocked) == false)
                 return image;
 
-            // Each low and high pair becomes a DoubleRange on a filter created fresh on every
-            // call, so property changes take effect at the next apply.
-            ycbcrLinear.InCb = new AForge.DoubleRange(InCbLow, InCbHigh);
-            ycbcrLinear.InCr = new AForge.DoubleRange(InCrLow, InCrHigh);
-            ycbcrLinear.InY = new AForge.DoubleRange(InYLow, InYHigh);
-            ycbcrLinear.OutCb = new AForge.DoubleRange(OutCbLow, OutCbHigh);
-            ycbcrLinear.OutCr = new AForge.DoubleRange(OutCrLow, OutCrHigh);
-            ycbcrLinear.OutY = new AForge.DoubleRange(OutYLow, OutYHigh);
+            // The four bounds of a channel are turned into ranges together, because a crossed input
+            // pair can only be put in order if its output pair turns over with it.
+            ChannelRanges cbRanges = new ChannelRanges(InCbLow, InCbHigh, OutCbLow, OutCbHigh);
+            ChannelRanges crRanges = new ChannelRanges(InCrLow, InCrHigh, OutCrLow, OutCrHigh);
+            ChannelRanges yRanges = new ChannelRanges(InYLow, InYHigh, OutYLow, OutYHigh);
+
+            // The filter is created fresh on every call, so property changes take effect at the
+            // next apply.
+            ycbcrLinear.InCb = cbRanges.In;
+            ycbcrLinear.InCr = crRanges.In;
+            ycbcrLinear.InY = yRanges.In;
+            ycbcrLinear.OutCb = cbRanges.Out;
+            ycbcrLinear.OutCr = crRanges.Out;
+            ycbcrLinear.OutY = yRanges.Out;
             Bitmap result = ycbcrLinear.Apply(image);
             image.Dispose();
             image = null;
             return result;
         }
+
+        /// <summary>
+        /// The four bounds of one channel as the input and output range that AForge takes. The
+        /// input range never runs downwards; the output range does when the channel is mirrored.
+        /// <para>
+        /// For an input of 0.3 to -0.3 and an output of -0.5 to 0.5, In is -0.3 to 0.3 and Out is
+        /// 0.5 to -0.5, so a value of 0.15 lands at -0.25.
+        /// </para>
+        /// </summary>
+        private struct ChannelRanges
+        {
+            public readonly AForge.DoubleRange In;
+            public readonly AForge.DoubleRange Out;
+
+            public ChannelRanges(double inLow, double inHigh, double outLow, double outHigh)
+            {
+                if (inLow > inHigh)
+                {
+                    // Swapping both pairs keeps each input with its own output, so this is still
+                    // the same line, only described from its other end.
+                    In = new AForge.DoubleRange(inHigh, inLow);
+                    Out = new AForge.DoubleRange(outHigh, outLow);
+                }
+                else
+                {
+                    // Equal input bounds come here too and are passed on as they are.
+                    In = new AForge.DoubleRange(inLow, inHigh);
+                    Out = new AForge.DoubleRange(outLow, outHigh);
+                }
+            }
+        }
     }
 }
